In the data-sharing dialog, the grid of users allowed to modify can disagree with the ids and names the dialog holds. A record without such users shows one blank row. If the record has fewer names than ids, filling the grid fails, and so does opening the user picker. Confirming the picker with nobody chosen can leave the previous users in the grid, and a record that arrives after a pick does not refresh it. The grid and the picker's starting selection should always reflect the current ids and names, so people can trust what they are about to save.

The users allowed to modify are held in SharUserId and SharUserName, two comma-separated strings matched by position. The grid does not read them. It is bound to a view of a table kept in dsSelectSharUser, and that set is filled in one way when a record arrives and swapped for another when the picker closes. So there are two accounts of the same choice, and nothing forces them to agree. Every fault I want to fix comes from that.

The first fault is in the load handler. It splits SharUserId and adds one row per piece without looking at the pieces. Splitting an empty string does not give an empty array; it gives an array with one empty string. With SharUserId "" and SharUserName "", keys1 has length 1, the loop runs once, and the grid shows a row whose 用户编号 and 用户名称 are both blank. A record without allowed users thus looks as if it had one nameless user.

The second fault is in the same loop. It runs to keys1.Length but indexes values1 with the same counter. Take ids "u1,u2" and names "A". The first pass adds (u1, A); the second asks for values1[1] in an array of length 1 and throws IndexOutOfRangeException out of the reply handler. By then the text boxes are already set, so the dialog is left partly filled. btnShar_Click repeats the loop, so with the same two strings the picker never opens, and the user has no way to repair the list from there.

The third fault is in the picker's Closed handler. On an OK result it overwrites both strings and the text box, then takes over cw.DsSelect, but it rebinds the grid only if that set holds a table. btnShar_Click itself hands the picker a set with no tables when either string is empty, so a set without tables is an ordinary value here. If the picker returns null or such a set after everyone is removed, txtShar goes empty while the grid keeps listing the old users.

The fourth is a matter of timing. The record is requested before the constructor binds the grid, and the reply may come after the user has already been through the picker. The load handler then clears whatever set is current and adds dtS, but it does not call bindingDataGrid; it relies on the grid still being bound to dtS. After a pick it is bound to the picker's table instead, so it goes on showing the pick while the text box shows the record. The Add may even be refused, since dtS still belongs to the set it was first placed in; I would expect that from the ADO.NET model this library follows.

I could patch each spot: an emptiness test before the load loop, a bounds test in both loops, an else branch in the Closed handler, and a rebind after loading. That would leave the loop duplicated and the second account of the selection alive, so the next path that touches one and forgets the other would bring the problem back. Instead I make the two strings the only source. bindingDataGrid builds a fresh table from them each time it is called, and dsSelectSharUser and dtS go away because nothing needs remembering between calls.

The pairing moves into one helper, UserTableFromLists, which both the grid and the picker hand-off use. The ids decide which rows exist, because an id identifies a user and a name is only a label. An empty id gives no row. An id with no name at its position keeps its row with an empty name, which is better than hiding a user who really has the right to modify. Surplus names are ignored, as the present loop already does by running only over the ids.

Working through the examples again: ids "" with names "" give a table with no rows, so the grid is empty. Ids "u1,u2" with names "A" give (u1, A) and (u2, ""), and nothing is thrown. The ordinary case, "u1,u2" with "A,B", gives (u1, A) and (u2, B) both before and after the change.

Skipping has one trap. If I filtered out empty ids before pairing, for instance with a split option that removes empty entries, the positions would slip. With ids "u1,,u3" and names "A,B,C", filtering only the ids would pair u3 with B. Keeping one counter over the unfiltered arrays and skipping inside the loop gives (u1, A) and (u3, C), which is right. A trailing comma such as "u1," with "A," likewise gives one row instead of one real row and one blank one.

For the picker I keep the existing convention that no selection means a DataSet with no tables, because CWSelectDepPerson probably depends on it. The test becomes whether the built table has rows. One result differs on purpose: ids "u1" with names "" used to reach the picker as no selection at all, and now arrive as u1 with an empty name. That matches the grid and spares the user from silently dropping u1 by confirming the picker. The comment on the two fields describes the old rule, so it has to change too.

Rebinding gets simpler. The present method sets ItemsSource to null first so that the grid rebinds even when the view is the same object. Since each call now produces a new table and therefore a new view, a single assignment is a real change of source. The table handed to the picker is also a separate object from the one behind the grid, so whatever the picker does to its copy before a cancel cannot show through.

There is a small cost. After a pick the grid no longer shows the picker's own table but one rebuilt from selectedUserId and selectedUserName. If a name itself contains a comma, the rebuilt names shift, whereas the picker's table may have shown them properly. The strings cannot represent such a name in any case, and reloading the record already splits them in the same way, so I prefer the grid to show what the strings actually say. Changing the separator would touch stored data and is out of scope.

Two assumptions about other code still need checking. The grid columns are probably bound to 用户编号 and 用户名称, which the rebuilt table has, as the loaded one does today. I also expect a C1 DataTable to offer its DefaultView without sitting in a DataSet, as the ADO.NET class does; today's code happens always to place it in one first. Nothing changes for those who open the dialog: the program constructs it with string.Empty for a new record or with a tag's text for an existing one, and the constructor keeps its signature.

A test should pin the pairing first: both strings empty, equal lengths, fewer names than ids, more names than ids, an empty id in the middle, and a trailing comma. Then come the dialog paths: confirming the picker with nobody chosen empties the grid along with the text box; a record reply that arrives after a pick leaves the grid showing the record's users; and the picker receives a set without tables only when the ids yield no rows.

@@ -37,8 +37,9 @@
         private string NoSharUserId = string.Empty;
         private string NoSharUserName = string.Empty;
         /// <summary>
-        /// Users allowed to modify; btnShar_Click passes them to the picker only when both strings
-        /// are non-empty, and the name list is what Validate checks through txtShar.
+        /// Users allowed to modify. These two strings are the only record of the selection: the
+        /// grid and the table handed to the picker are both built from them, and the name list is
+        /// what Validate checks through txtShar.
         /// </summary>
         private string SharUserId = string.Empty;
         private string SharUserName = string.Empty;
@@ -46,12 +47,6 @@
         /// Record id; empty means a new record, which gets a fresh Guid when saved.
         /// </summary>
         private string Id = string.Empty;
-        /// <summary>
-        /// Backs the selected-user grid; bindingDataGrid shows its first table, and btnShar_Click
-        /// swaps in the picker's DataSet.
-        /// </summary>
-        private C1.Silverlight.Data.DataSet dsSelectSharUser=new C1.Silverlight.Data.DataSet();
-        private C1.Silverlight.Data.DataTable dtS;
         /// <summary>
         /// Receives the XML of the record loaded by id.
         /// </summary>
@@ -67,10 +62,8 @@
                 this.addButton.Content = "修改";
                 InitData(id);
             }
-            // dtS is created after the load request starts, and the grid is bound to the view of
-            // this same table that the reply handler later fills.
-            dtS = UserTableStruct();
-            dsSelectSharUser.Tables.Add(dtS);
+            // Both allowed-user lists are still empty here, so the grid starts without rows; the
+            // reply handler binds it again once the record has arrived.
             bindingDataGrid();
         }
 
@@ -106,21 +99,9 @@
                     this.txtPostName.Text = this.selectpostnames;
                     this.txtNoshar.Text = NoSharUserName;
                     this.txtShar.Text = SharUserName;
-                    // Pairs ids and names by position to rebuild the allowed-user rows: ids
-                    // "u1,u2" with names "A,B" give rows (u1, A) and (u2, B).
-                    string[] keys1 = SharUserId.Split(',');
-                    string[] values1 = SharUserName.Split(',');
-                    for (int i = 0; i < keys1.Length; i++)
-                    {
-                        DataRow dr = dtS.NewRow();
-                        dr["用户编号"] = keys1[i].ToString();
-                        dr["用户名称"] = values1[i].ToString();
-                        dtS.Rows.Add(dr);
-                    }
-                    // Clearing and re-adding leaves dtS as the set's only table, so Tables[0] in
-                    // bindingDataGrid refers to it.
-                    dsSelectSharUser.Tables.Clear();
-                    dsSelectSharUser.Tables.Add(dtS);
+                    // The reply may arrive after the user has already used the picker, so the grid
+                    // is bound again to show the lists that were just loaded.
+                    bindingDataGrid();
                     
                 }
             }
@@ -277,20 +258,11 @@
         private void btnShar_Click(object sender, RoutedEventArgs e)
         {
             C1.Silverlight.Data.DataSet dsS = new C1.Silverlight.Data.DataSet();
-            // Turns the current allowed-user lists into a two-column table for the picker; when
-            // either list is empty the picker gets a DataSet with no tables.
-            C1.Silverlight.Data.DataTable dt = UserTableStruct();
-            if (SharUserId != string.Empty && SharUserName != string.Empty)
-            {
-                string[] keys1 = SharUserId.Split(',');
-                string[] values1 = SharUserName.Split(',');
-                for (int i = 0; i < keys1.Length; i++)
-                {
-                    DataRow dr = dt.NewRow();
-                    dr["用户编号"] = keys1[i];
-                    dr["用户名称"] = values1[i];
-                    dt.Rows.Add(dr);
-                }
+            // The picker starts from the same users as the grid, in a table of its own; when no
+            // user is selected it gets a DataSet with no tables.
+            C1.Silverlight.Data.DataTable dt = UserTableFromLists(SharUserId, SharUserName);
+            if (dt.Rows.Count > 0)
+            {
                 dsS.Tables.Add(dt);
             }
             CWSelectDepPerson CWSelectDepPerson = new CWSelectDepPerson(dsS);
@@ -303,29 +275,58 @@
                     SharUserId = cw.selectedUserId;
                     SharUserName = cw.selectedUserName;
                     this.txtShar.Text = cw.selectedUserName;
-                    // The picker's DataSet replaces the grid source, and the grid is rebound only
-                    // if that set holds a table, because bindingDataGrid reads Tables[0].
-                    this.dsSelectSharUser = cw.DsSelect;
-                    if (dsSelectSharUser != null && dsSelectSharUser.Tables.Count > 0)
-                    {
-                        bindingDataGrid();
-                    }
+                    // Bound again on every OK result, so that choosing nobody empties the grid
+                    // together with the text box.
+                    bindingDataGrid();
                 }
             });
 
         }
 
+        /// <summary>
+        /// Shows the current allowed-user lists in the grid; it has to be called after every
+        /// change to SharUserId and SharUserName.
+        /// </summary>
         private void bindingDataGrid()
         {
-            // Clearing ItemsSource first makes the grid drop its rows and rebind, even when the
-            // new view is the same object.
-            this.dgrdSelectUser.ItemsSource = null;
-            this.dgrdSelectUser.ItemsSource = dsSelectSharUser.Tables[0].DefaultView;
-        }
-
-        /// <summary>
-        /// Two-column user table (id, name) used by the grid, the load handler and the picker
-        /// hand-off.
+            // Each call builds a new table, so the grid always receives a new view and rebinds.
+            this.dgrdSelectUser.ItemsSource = UserTableFromLists(SharUserId, SharUserName).DefaultView;
+        }
+
+        /// <summary>
+        /// Pairs two parallel comma lists by position into a user table: ids "u1,u2" with names
+        /// "A,B" give rows (u1, A) and (u2, B). The ids decide which rows exist: an empty id gives
+        /// no row, an id without a matching name keeps its row with an empty name, and surplus
+        /// names are ignored.
+        /// </summary>
+        private C1.Silverlight.Data.DataTable UserTableFromLists(string userIds, string userNames)
+        {
+            C1.Silverlight.Data.DataTable dt = UserTableStruct();
+            if (string.IsNullOrEmpty(userIds))
+            {
+                return dt;
+            }
+            string[] keys1 = userIds.Split(',');
+            string[] values1 = string.IsNullOrEmpty(userNames) ? new string[0] : userNames.Split(',');
+            for (int i = 0; i < keys1.Length; i++)
+            {
+                // Empty ids are skipped here and not while splitting, so that the ids after them
+                // still meet their own names.
+                if (keys1[i] == string.Empty)
+                {
+                    continue;
+                }
+                DataRow dr = dt.NewRow();
+                dr["用户编号"] = keys1[i];
+                dr["用户名称"] = i < values1.Length ? values1[i] : string.Empty;
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Empty two-column user table (id, name) that UserTableFromLists fills for the grid and
+        /// the picker hand-off.
         /// </summary>
         private C1.Silverlight.Data.DataTable UserTableStruct()
         {
